The auto-select extender works only with text boxes, combo boxes and numeric up downs. A DomainUpDown, the other standard up-down control, gets no AutoSelect property in the designer. If AutoSelect is switched on for one in code, focusing it throws a NullReferenceException because the handlers assume it is a NumericUpDown. Forms that mix numeric and domain up-downs therefore behave inconsistently.

DomainUpDown controls should be offered the AutoSelect property. Entering or first-clicking one should highlight its whole text, exactly as a numeric up down does. Existing controls must behave as they do today.

Three places decide which controls the extender can handle. `CanExtend` accepts `ComboBox`, `NumericUpDown` and `TextBoxBase`, and the designer offers the AutoSelect property only to those. The enter handler tests for `TextBoxBase`, then `ComboBox`, and otherwise casts the sender with `as NumericUpDown` and calls `Select(0, Text.Length)`. Its own comment admits that any other type throws at that point. The mouse down handler repeats the same three-way test, this time with the `lastMouseDownObj` bookkeeping copied into every branch.

`DomainUpDown` is excluded only because of how the code is written. The `Select(int, int)` that the numeric branch calls is really declared on `UpDownBase`, which is the common base of both `NumericUpDown` and `DomainUpDown`. Casting to `UpDownBase` instead of `NumericUpDown` therefore covers both with the same call. Take a `DomainUpDown` whose items are "Low", "Medium" and "High", showing "Medium". Today `CanExtend` returns false for it. If someone still calls `SetAutoSelect(domainUpDown, true)` in code, the first focus runs the enter handler, gets null from the `as NumericUpDown` cast, and throws a NullReferenceException. Once the cast is to `UpDownBase`, the same focus calls `Select(0, 6)` and "Medium" is highlighted.

Changing the cast in two places would be enough, but the two handlers would still carry duplicate type chains that must be kept in step. I would rather move the "select the whole text of this control" logic into one private helper, `selectAllText`, and have both handlers call it. The enter handler shrinks to the `GetAutoSelect` check plus one call. The mouse down handler shrinks to the check, one comparison of `lastMouseDownObj` against the sender as a `Control`, and the call.

That merge does not change the mouse behaviour. Each branch compared `lastMouseDownObj` with the sender under a different static type, but reference equality against the same object gives the same answer in every case. For a text box with "hello" that the user clicks into, the first mouse down finds `lastMouseDownObj` null, stores the box and selects all five characters. A second click finds the same reference and leaves the caret where the click put it. That happens today and still happens afterwards. Leaving the control clears the field in `leave_TextBoxBase`, which I am not touching.

A smaller alternative is to add `DomainUpDown` as a fourth branch next to `NumericUpDown`. That would lengthen both chains, and it would still miss any custom control derived from `UpDownBase`, even though the code needs nothing from the derived types. Testing for `UpDownBase` in `CanExtend` keeps the accepted set equal to what the helper can actually handle. That was already the intent of the comment in `CanExtend`, which I reword to mention that the base class covers both up-down controls.

For edge cases: `SetAutoSelect` accepts any `Control`, so a caller can still register, say, a `Label` in code. Today that throws a NullReferenceException on enter, and on mouse down after storing null in `lastMouseDownObj`. With the helper it still throws on the null `UpDownBase`, and the mouse path now stores the label before throwing. Neither path worked before, and I keep the "assumed to be" comment so that limitation stays stated. Controls set to false still return early in both handlers before the helper runs, and the design-time guard in `SetAutoSelect` is unchanged.

The class summary twice lists the supported controls as text box, combo box and numeric up down. It would become wrong, so I extend both lists with domain up down and rewrap those lines. Callers elsewhere in the program register only text boxes with `SetAutoSelect`. The tests create the extender directly and register one control on and one off, so nothing they rely on changes.

A test should check that `CanExtend` now returns true for a `DomainUpDown` and still returns true for the three existing types. It should also check that `CanExtend` returns false for something like a `Button`. Raising Enter on a focused `DomainUpDown` with auto-select on should leave no exception and the full text selected. The same with auto-select off should leave the selection alone. A mouse-down test on a text box should confirm that only the first click after entering selects all.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// This class allows you to highlight the contents of any text box,
-    /// combo box, or numeric up down triggered by tab selection, mouse
-    /// selection, or by simply setting the focus.  This eliminates the hassle
-    /// of having to click on the contents to change it after tabbing, and
-    /// provides a single, consistent interface to highlight text.
+    /// combo box, numeric up down or domain up down triggered by tab
+    /// selection, mouse selection, or by simply setting the focus.  This
+    /// eliminates the hassle of having to click on the contents to change it
+    /// after tabbing, and provides a single, consistent interface to highlight
+    /// text.
     /// 
     /// To use the component, simply drag and drop it onto your form.  Doing so
     /// adds an "AutoSelect" property to all the text box, combo
-    /// box, and numeric up down controls within the form.  Selecting
-    /// "AutoSelect" enables highlighting for that control.
+    /// box, numeric up down and domain up down controls within the form.
+    /// Selecting "AutoSelect" enables highlighting for that control.
     /// </summary>
     [ProvideProperty("AutoSelect", typeof(Control))]
     [LicenseProvider(typeof(Crypto.ComponentLicenseProvider))]
@@ -123,24 +124,33 @@
             if( !GetAutoSelect((Control)sender) )
                 return;
 
-            TextBoxBase textBoxBase=sender as TextBoxBase;
+            selectAllText((Control)sender);
+        }
+
+        /// <summary>
+        /// Highlights the whole text of a supported control.  NumericUpDown and DomainUpDown
+        /// both derive from UpDownBase, which provides Select(start, length).
+        /// </summary>
+        private void selectAllText(Control control)
+        {
+            TextBoxBase textBoxBase=control as TextBoxBase;
             if( textBoxBase!=null )
             {
                 textBoxBase.SelectAll();
                 return;
             }
 
-            ComboBox comboBox=sender as ComboBox;
+            ComboBox comboBox=control as ComboBox;
             if( comboBox!=null )
             {
                 comboBox.SelectAll();
                 return;
             }
 
-            // Any sender that is neither a TextBoxBase nor a ComboBox is assumed to be a
-            // NumericUpDown; another control type would throw here.
-            NumericUpDown numericUpDown=sender as NumericUpDown;
-            numericUpDown.Select(0,numericUpDown.Text.Length);
+            // Any control that is neither a TextBoxBase nor a ComboBox is assumed to be an
+            // UpDownBase; another control type would throw here.
+            UpDownBase upDownBase=control as UpDownBase;
+            upDownBase.Select(0,upDownBase.Text.Length);
         }
 
         //It is necessary to ignore multiple mouse down events of the same control
@@ -156,35 +166,11 @@
             if( !GetAutoSelect((Control)sender) )
                 return;
 
-            TextBoxBase textBoxBase=sender as TextBoxBase;
-            if( textBoxBase!=null )
+            Control control=(Control)sender;
+            if(lastMouseDownObj == null || lastMouseDownObj != control) 
             {
-                if(lastMouseDownObj == null || lastMouseDownObj != textBoxBase) 
-                {
-                    lastMouseDownObj=textBoxBase;
-                    textBoxBase.SelectAll();
-                }
-
-                return;
-            }
-
-            ComboBox comboBox=sender as ComboBox;
-            if( comboBox!=null )
-            {
-                if(lastMouseDownObj == null || lastMouseDownObj != comboBox) 
-                {
-                    lastMouseDownObj=comboBox;
-                    comboBox.SelectAll();
-                }
-
-                return;
-            }
-
-            NumericUpDown numericUpDown=sender as NumericUpDown;
-            if(lastMouseDownObj == null || lastMouseDownObj != numericUpDown) 
-            {
-                lastMouseDownObj=numericUpDown;
-                numericUpDown.Select(0,numericUpDown.Text.Length);
+                lastMouseDownObj=control;
+                selectAllText(control);
             }
         }
 
@@ -196,9 +182,10 @@
 
         public bool CanExtend(Object target)
         {
-            // These three are the only types the enter and mouse down handlers can deal with.
+            // These are the only types the enter and mouse down handlers can deal with;
+            // UpDownBase covers both NumericUpDown and DomainUpDown.
             return target is ComboBox ||
-                target is NumericUpDown ||
+                target is UpDownBase ||
                 target is TextBoxBase;
         }
     }
